Linking a conventional status to rubriques or to collective conventions can only be done one target at a time. Whoever has a whole set to attach must first compare it with what the status already holds, because the contract does not say what happens when the same target is linked twice. We want to hand a status several rubriques, or several conventions, in one call. Only those not yet linked should be attached, a target given twice should count once, and the caller should get back just the new associations. Existing implementations and callers must keep working unchanged.

The status contract ties a status to two kinds of target, rubriques and collective conventions, and each link has an Add method that takes exactly one target and returns the association it creates. That suits a screen where a user picks a single rubrique. It is awkward as soon as the caller holds a set, because the caller has to write the loop, and before the loop it has to work out which targets are already there.

The comparison matters because neither AddRubriques nor AddConventionsCollectives says anything about a target that is already linked. An implementation could return the existing association, create a second one or refuse. A caller who reads only the interface cannot know, so the careful course is to look at the get-only list first and call Add only for what is missing. That rule belongs next to the contract, written once for each link, rather than in every place that attaches a set.

My first thought is to declare two more methods on the interface itself. That would break StatutConventionnelObject, which implements IStatutConventionnel in another project and would stop compiling until it gained the bodies. Default interface methods would avoid this, but they need a recent compiler and runtime, and I have no grounds to assume those here. Extension methods fit better: the set operation can be expressed entirely through members the interface already has, so every implementation gets it without being touched, and the interface keeps the same members.

So I put a static class, StatutConventionnelLiensExtensions, right after the interface, with AddRubriquesManquantes and AddConventionsCollectivesManquantes. Each one reads the matching target list of the status into a HashSet, walks the requested targets, and calls the existing single Add for each one that the set did not contain. HashSet.Add answers both questions at once: it returns false for a target that was linked before the call and also for one that came earlier in the same argument. The new associations go into a List in the order of the argument, and that list is the result.

Take a status already linked to R1 and R2, and a caller that wants R2, R3 and R3 attached. With the present contract a plain loop calls AddRubriques three times, and what comes of the second link to R2 and the repeated R3 depends on the implementation. With AddRubriquesManquantes the set starts as R1 and R2, R2 is passed over, R3 is linked through one call to AddRubriques, the second R3 is passed over, and the result holds a single association. For a status with no convention yet, given C1 and C2, AddConventionsCollectivesManquantes makes two calls and returns two associations in that order.

The other way to test membership would be the Guid lookups of the contract. They would need the identifier of each rubrique or convention, and a firm promise about what a failed lookup returns. Comparing the target objects with the contents of the Rubriques and ConventionsCollectives lists needs neither. The cost is that membership follows the equality of those objects. Within one session the same record is probably represented by the same instance, or by instances that compare equal, but that still has to be checked for objects loaded from two different sources, such as the two sides of a transfer. I state in the class comment that targets are compared as objects, so nobody takes it for a comparison of identifiers.

A few edge cases follow from the shape of the loop. An empty argument gives an empty list and no call to Add. Passing a status its own Rubriques list is harmless, since every element is already in the set and nothing is added while the list is being walked. If one of the single Add calls throws, the exception reaches the caller and the targets linked before it stay linked, just as in a loop written by hand; I do not try to undo them, because the transaction around the status is the right place for that.

The rest is small. The file needs System.Collections.Generic for the collection types. The opening comment should mention the class that now follows the interface, and the comments on the two single Add methods should point to the set versions, since that is where someone with several targets will look first. AddConventionsCollectives has no comment at the moment, so it gets one that also says that it returns the association.

A test can use a simple fake status that records the calls to its Add methods. It should pin down that a target already held triggers no call, that a repeated target triggers exactly one, that the result contains only the new associations in argument order, and that an empty argument yields an empty list. The same cases should run for conventions as well as rubriques, because the two methods are written out separately and could drift apart.

@@ -3,9 +3,11 @@
  * IStatutConventionnelProfil, and ties it to rubriques and collective conventions through
  * association objects. Each of the two links has an Add method returning the new association, two
  * get-only lists (the target objects and the associations) and a Guid lookup into the association
- * list.
+ * list. The extension class after the interface links a status to several rubriques or conventions
+ * in one call and leaves out those it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Returns the IAssociationStatutRubrique link rather than the rubrique, so the caller gets
-		/// the association record directly.
+		/// the association record directly. To link several rubriques and leave out those already
+		/// linked, use <see cref="StatutConventionnelLiensExtensions.AddRubriquesManquantes"/>.
 		/// </summary>
 		global::AlteTra.Model.InfosGlobales.IAssociationStatutRubrique AddRubriques(AlteTra.Model.PlanPaie.IRubrique rubrique);
 
@@ -63,6 +66,11 @@
 		/// </summary>
 		global::AlteTra.Model.InfosGlobales.IAssociationStatutRubrique GetFromAssociationsStatutRubrique(System.Guid idRubrique);
 
+		/// <summary>
+		/// Returns the IAssociationConventionStatut link. To link several conventions and leave out
+		/// those already linked, use
+		/// <see cref="StatutConventionnelLiensExtensions.AddConventionsCollectivesManquantes"/>.
+		/// </summary>
 		global::AlteTra.Model.InfosGlobales.IAssociationConventionStatut AddConventionsCollectives(global::AlteTra.Model.InfosGlobales.IConventionCollective conventionCollective);
 
 		[Browsable(false)]
@@ -85,4 +93,54 @@
 
 		global::AlteTra.Model.InfosGlobales.IAssociationConventionStatut GetAssociationConventionStatutByConvention(System.Guid idConvention);
 	}
+
+	/// <summary>
+	/// Links a status to several targets in one call. Targets are compared as objects with those the
+	/// status already holds, not by their Guid.
+	/// </summary>
+	public static class StatutConventionnelLiensExtensions
+	{
+		/// <summary>
+		/// Returns only the new associations, in the order of the argument. A rubrique given twice is
+		/// linked once.
+		/// </summary>
+		public static List<IAssociationStatutRubrique> AddRubriquesManquantes(this IStatutConventionnel statut, IEnumerable<AlteTra.Model.PlanPaie.IRubrique> rubriques)
+		{
+			HashSet<AlteTra.Model.PlanPaie.IRubrique> dejaLiees = new HashSet<AlteTra.Model.PlanPaie.IRubrique>();
+			foreach (AlteTra.Model.PlanPaie.IRubrique rubrique in statut.Rubriques)
+			{
+				dejaLiees.Add(rubrique);
+			}
+			List<IAssociationStatutRubrique> nouvelles = new List<IAssociationStatutRubrique>();
+			foreach (AlteTra.Model.PlanPaie.IRubrique rubrique in rubriques)
+			{
+				if (dejaLiees.Add(rubrique))
+				{
+					nouvelles.Add(statut.AddRubriques(rubrique));
+				}
+			}
+			return nouvelles;
+		}
+
+		/// <summary>
+		/// Same rule as AddRubriquesManquantes, for collective conventions.
+		/// </summary>
+		public static List<IAssociationConventionStatut> AddConventionsCollectivesManquantes(this IStatutConventionnel statut, IEnumerable<IConventionCollective> conventionsCollectives)
+		{
+			HashSet<IConventionCollective> dejaLiees = new HashSet<IConventionCollective>();
+			foreach (IConventionCollective convention in statut.ConventionsCollectives)
+			{
+				dejaLiees.Add(convention);
+			}
+			List<IAssociationConventionStatut> nouvelles = new List<IAssociationConventionStatut>();
+			foreach (IConventionCollective convention in conventionsCollectives)
+			{
+				if (dejaLiees.Add(convention))
+				{
+					nouvelles.Add(statut.AddConventionsCollectives(convention));
+				}
+			}
+			return nouvelles;
+		}
+	}
 }
